Loading the NPC table is all-or-nothing. One cell that does not parse as a number, or a last row cut short, throws out of Load in the middle of the table. Every NPC after that point goes missing, and the exception does not say which row or column was at fault. With forty-one positional columns, finding the bad cell by hand is slow.

A bad row should be reported with its data row number, the column's field name and the offending text, then skipped so the other rows still load. Load should return false when any row was rejected.

Today Load walks the flat token array with a single cursor `i`, starting at `singleLine` (82). Each pass of the while loop pulls forty-one tokens through `contents[i++]` and converts them in place with `Convert.ToInt16`, `Convert.ToSingle` and `Convert.ToInt32`. Nothing in the loop catches anything. A `FormatException` or `OverflowException` from any cell therefore leaves Load at once. The rows before it are already in `npcDictionary`, and every row after it is never read.

The loop condition is also weaker than it looks. `while (i < contents.Length)` only checks that the first cell of a row exists. The comment above it already admits that a truncated last row makes the indexing throw. In that case the failure is an `IndexOutOfRangeException` that says nothing about the table.

Take a table with the 82 header tokens, one full row and then only 20 more tokens, 143 in all. The second pass starts at index 123 and reads twenty cells. The twenty-first read asks for index 143, which does not exist. Load throws, and the caller never gets to see the `return true`.

Now take a well-formed table where the third data row has `priEnergy` left as text. `Convert.ToSingle` with the invariant culture throws `FormatException` on the fourth cell of that row. The first two rows stay loaded and everything from the third row on is lost. The message is the bare framework text, with no npcID and no column.

I want two things. First, a bounds check per row: before parsing, I confirm that a whole record of forty-one cells remains. Second, containment per row: a cell that fails to convert costs only its own row, and the message names the data row number, the column's field name and the raw cell text.

To name columns I need the field order written down once. I am adding a static array of the forty-one field names in the exact order the parser reads them. Its length then becomes the single statement of the record width. `singleLine` becomes `ColumnNames.Length * 2`, which is still 82, and the width check uses the same length. The column count and the parse order can no longer drift apart silently, and the "Forty-one columns times two header rows" comment stays true.

The parsing itself moves into a private method that takes the token array, the start index of the row and the data row number. It returns the filled `NpcStruct`, or null after logging. Inside it I keep the very same `contents[i++]` style, with a local `i` starting at `rowStart`. The forty-one conversion lines, their order and their comments are carried over as they are, just wrapped in a try block. Because the index is incremented before the conversion runs, the failing column at catch time is `i - rowStart - 1`. I clamp that at zero for safety.

I considered introducing typed read helpers such as ReadFloat or ReadShort that carry a column reference. That would rewrite every conversion line into a new shape for no real gain, since the post-increment already tells me where I am. I also considered putting the try/catch straight inside the while loop. A separate method keeps Load short and keeps the definite-assignment story of `info` obvious, so I prefer it.

With the bounds check in place, the row method can never run past the end of the array, so the only exceptions left are conversion failures. `GetFloatList` and `GetIntList` already swallow and log their own per-piece errors, and `Mathf.Cos` does not throw. A caught exception therefore always points at a real cell, and the message can quote it. The format follows the existing duplicate-id message, starting with "------NpcConfig Error :", so the two kinds of log line look alike.

On a truncated tail, the remaining tokens cannot form a record, so I log how many cells the row has out of forty-one and break out of the loop. Continuing makes no sense there. A row that fails to parse is different: its width is correct, so the cursor has already been advanced to `rowStart + ColumnNames.Length` before parsing. The loop simply continues to the next row, and one bad cell cannot shift the alignment of later rows.

Load's return value becomes meaningful. Today it is a constant true, or an exception. After the change it returns true for a clean table, exactly as now. It returns false when any row was rejected or the tail was truncated. Duplicate ids keep their current handling: they are logged, the first row is kept, and they do not make the result false. That part of the loop stays as it is. How the loader that calls Load reacts to false probably still has to be checked. At least it no longer has to survive an exception.

Under the new lines, the two examples behave as follows. The 143-token table loads the first row. It reports row 2 as truncated with 20 of 41 cells and returns false. The table with the bad third row loads rows one, two and every row after the third. It logs "row 3" with column "priEnergy" and the cell text, and returns false.

For callers reading the parsed records nothing else shifts. `npcID`, `angSpeed`, `countList`, `NPCSyncAngle` as a cosine, `HurtEffects` and the rest are produced by the same expressions as before. Code such as `npc3.countList[roundIndex]` or `npcDTO.HurtEffects[0]` sees identical data for any row that loads today. `GetNpcStructById` still returns null for an id whose row was skipped, which callers already have to cope with for absent ids. The file header comment and the comment above the loop both change to describe the new skipping behaviour.

A test should pin down several cases. A clean two-row table loads both rows and returns true. A table with a non-numeric cell in the middle row loads the outer rows, returns false, and the log names that row and its column. A short trailing row is reported and the loop stops without throwing. A duplicate id still returns true and keeps the first row. One more check that `ColumnNames.Length` equals 41 guards the header arithmetic.

@@ -1,6 +1,9 @@
 /*
  * Parses the NPC behaviour table into NpcStruct records keyed by npcID, taking forty-one tokens
- * per record after two header rows. Three cells are kept both as raw text and as parsed lists, and
+ * per record after two header rows. A row that is cut short, or that holds a cell which does not
+ * parse, is reported with its data row number, column name and cell text and then skipped, so the
+ * other rows still load; Load returns false when any row was rejected. Three cells are kept both
+ * as raw text and as parsed lists, and
  * two cells become string lists. The sync angle is converted from degrees to its cosine while
  * loading. GetNpcStructById serves the parsed records, and the private helpers split the
  * '|'-separated cells.
@@ -79,21 +82,89 @@
 {
     protected Dictionary<int, NpcStruct> npcDictionary = new Dictionary<int, NpcStruct>();
 
+    // Field names in the order the cells of one record are read; its length is the record width.
+    static readonly string[] ColumnNames = new string[]
+    {
+        "npcID", "angSpeed", "priSpeed", "priEnergy", "vision", "npcVission", "count",
+        "impactIncreese", "impactReduce", "stopTime", "trapEnergy", "counterLK", "counterRotateArg",
+        "counterEnergy", "counterAngle", "runawayTimeMax", "runawayTimeMin", "runawaySpeed",
+        "runawayTime", "runawayStopTime", "cruiseSpd", "runEnergyReduce", "cruiseEnergyReduce",
+        "energyRecover", "energyToRun", "energyToCruise", "npcColliderDis", "NpcAccelerateDist",
+        "NPCAccelerateRadio", "NPCEscapeAngle1", "NPCEscapeAngle2", "NPCSyncAngle", "NPCEscapeTime",
+        "NPCReflactTime", "AxeNPCMana", "Repulsion", "AvoidSameKind", "SeekNum", "RoundEffects",
+        "NPCLimitMana", "HurtEffects",
+    };
+
     public override bool Load(string allString)
     {
         // Forty-one columns times two header rows.
-        singleLine = 82;
+        singleLine = ColumnNames.Length * 2;
 
         string[] contents = LoadFile(ref allString);
 
         NpcStruct info;
+        bool allRowsLoaded = true;
 
         int i = singleLine;
-        // Each pass takes exactly forty-one tokens, so a truncated last row makes the indexing
-        // throw.
+        int row = 0;
+        // Each pass takes exactly forty-one tokens. A row that is cut short ends the load, and a
+        // row with a bad cell is skipped so the rows after it still load; either makes Load
+        // return false.
         while (i < contents.Length)
         {
-            info = new NpcStruct();
+            row++;
+            int rowStart = i;
+            int remaining = contents.Length - rowStart;
+            if (remaining < ColumnNames.Length)
+            {
+                Debug.LogError("------NpcConfig Error : row " + row + " is truncated, it has " + remaining + " of " + ColumnNames.Length + " cells");
+                allRowsLoaded = false;
+                break;
+            }
+            i = rowStart + ColumnNames.Length;
+
+            info = ParseRow(contents, rowStart, row);
+            if (info == null)
+            {
+                allRowsLoaded = false;
+                continue;
+            }
+
+            // Duplicate ids are logged and the first row is kept.
+            if (npcDictionary.ContainsKey(info.npcID))
+            {
+                Debug.LogError("------NpcConfig Error :" + info.npcID);
+            }
+            else
+            {
+                npcDictionary.Add(info.npcID, info);
+            }
+        }
+        return allRowsLoaded;
+    }
+
+    /// <summary>
+    /// Returns null when the id is absent.
+    /// </summary>
+    public NpcStruct GetNpcStructById(int id)
+    {
+        if (!npcDictionary.ContainsKey(id))
+        {
+            return null;
+        }
+        return npcDictionary[id];
+    }
+
+    /// <summary>
+    /// Reads one record of forty-one cells starting at rowStart. When a cell does not parse, the
+    /// data row number, the column name and the cell text are logged and null is returned.
+    /// </summary>
+    NpcStruct ParseRow(string[] contents, int rowStart, int row)
+    {
+        int i = rowStart;
+        try
+        {
+            NpcStruct info = new NpcStruct();
             // ToInt16 limits ids to the short range and throws beyond it.
             info.npcID = Convert.ToInt16(contents[i++]);
             info.angSpeed = contents[i++];
@@ -146,30 +217,15 @@
             info.RoundEffects = GetStringList(contents[i++]);
             info.NPCLimitMana = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
             info.HurtEffects = GetStringList(contents[i++]);
-
-            // Duplicate ids are logged and the first row is kept.
-            if (npcDictionary.ContainsKey(info.npcID))
-            {
-                Debug.LogError("------NpcConfig Error :" + info.npcID);
-            }
-            else
-            {
-                npcDictionary.Add(info.npcID, info);
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns null when the id is absent.
-    /// </summary>
-    public NpcStruct GetNpcStructById(int id)
-    {
-        if (!npcDictionary.ContainsKey(id))
-        {
+            return info;
+        }
+        catch (Exception e)
+        {
+            // The cursor has already moved past the cell that failed to convert.
+            int column = Math.Max(i - rowStart - 1, 0);
+            Debug.LogError("------NpcConfig Error : row " + row + " column " + ColumnNames[column] + " has bad value '" + contents[rowStart + column] + "' " + e.Message);
             return null;
         }
-        return npcDictionary[id];
     }
 
     /// <summary>
